While SendCommand waits for a reply it sleeps in 10 ms slices and reads the shared reply buffer and its "data arrived" flag with no coordination with the read callback. A chunk landing just as a new command clears the flag can glue the previous reply onto the new one. And if the device drops the connection mid-wait, the wait still runs its full timeout. Replies should be picked up as soon as they arrive, never mixed with an earlier reply, and a wait should end at once when the connection goes away. Results and timeouts otherwise stay as they are.

SendCommand shares two fields with EndReadCallback: the char array m_ReadDataBuffer and the volatile flag m_bGetData. Before writing, SendCommand sets the flag to false. It then loops GetCommandTimeout(cmd) / 10 times, sleeping 10 ms per pass and looking at the flag and the buffer on each pass. On a worker thread, the read callback decodes the bytes and builds a new buffer. It appends to the old buffer when the flag is set and starts fresh when it is clear, then sets the flag.

The weak point is that the append decision and the flag update are two separate steps with nothing tying them to SendCommand's clear. Take a callback that reads the flag as true while the buffer holds "AB". SendCommand then clears the flag for a new command, and the callback finishes by storing "ABC" and setting the flag again. The new command now sees "ABC", which contains the whole earlier reply. Case 1 can match the wait text against stale data, and Case 2 can count stale characters toward resp_len. Volatile only makes each access visible. It does not make the read, build and store one step.

The second issue is how a wait ends. When the device closes the socket, EndReadCallback gets zero bytes and posts ConnectOrDisconnect to the UI thread with BeginInvoke. SendCommand sets a wait cursor, so it probably runs on that UI thread. If so, the posted close cannot run until SendCommand returns, and the wait sleeps through its whole budget. For a timeout of 3000 that is 300 passes, about three seconds, before it fails with "Time out!" as it would have anyway.

I want one lock object, m_ReadLock, that guards the flag and the buffer together. The callback computes the new buffer and sets the flag inside that lock. SendCommand clears the flag inside the same lock. The callback then either finishes before the clear, so the clear discards the old reply, or it runs after the clear and starts fresh with only its own bytes.

Instead of sleeping, SendCommand waits on an AutoResetEvent. The callback sets it after every stored chunk. A second volatile flag, m_bLinkClosed, records that the connection is gone. The zero-byte path raises it and sets the event, but only when m_State still equals ar.AsyncState. That is the same stale-read test the posted close already uses, so a late zero-byte read from a connection that was closed or replaced does not poison the current one. ClosePort raises the flag and sets the event too, which wakes a waiter if the close comes from another thread. OpenPort clears the flag once the socket is up, before it posts the first read.

The waiting logic is the same shape in both cases: snapshot the buffer, test it, give up on close or deadline, otherwise block until woken. So it belongs in one private helper, WaitForReply. The helper takes a millisecond budget and a check, and returns through an out parameter the snapshot it last saw, or null if nothing has arrived.

The check is a small private delegate type, REPLY_CHECK. The file already declares its own delegate type for picture updates, so this follows its style rather than pulling in Func. The snapshot is taken under the lock and tested outside it. That is safe because the callback always replaces the array and never edits it in place.

The deadline comes from Environment.TickCount. Subtracting the start tick stays correct across wraparound in unchecked int arithmetic. With an auto-reset event there is no lost wake-up: a Set that lands between the snapshot and WaitOne leaves the event signalled, so the wait returns at once. SendCommand resets the event right after clearing the flag, so a signal left over from the previous reply does not cause a spurious pass.

When the helper gives up, it takes one more snapshot under the lock before returning false. The old Case 2 also looked at the current buffer after its loop ended, so a chunk that arrived during the last slice still counts.

I considered simply shortening the sleep. That makes polling busier and fixes neither the glued reply nor the wasted wait after a close.

I also considered dropping the 300 ms sleep in the read chain. That changes how reads are reposted and needs its own look, so it stays as it is. A reply split across several reads therefore still arrives no faster than that chain delivers it. The gain here is that each chunk is noticed as soon as it is stored.

The budget has to match the old one. The old loop made timeout / 10 passes of 10 ms each, so I wait (timeout / 10) * 10 ms. The cast to int around the quotient only matters if GetCommandTimeout returns something wider than int. It probably returns an int already, since the old loop compared it against an int counter. For 1000 both versions wait about one second. For 1005 the old code made 100 passes, and the new code waits 1000 ms.

One edge differs. With a timeout below 10, the old Case 1 loop never ran at all and always failed. The helper looks once before checking the deadline, so a reply that is already there can now succeed. Case 2 already looked once after its empty loop, so it behaves the same.

Case 1 relies on Array_Contain_String writing the match length through ref resp_len. A ref parameter cannot be captured by an anonymous method, so I copy resp_len into a local, pass that local by ref inside the check, and copy it back after the wait. If the check never ran, because nothing arrived, resp_len keeps its value as before. If it ran and failed, resp_len holds whatever the last call left, as before.

Case 2 keeps its three outcomes: nothing arrived throws "Time out!", a full reply copies exactly resp_len, and a short reply copies what came and still reports success. Both cases now copy from the snapshot they tested, not from a buffer that may have been replaced since. A close during the wait turns a long timeout into an immediate false, and the result is the same. The comments about poll counts and about the flag being polled no longer hold, so they change with the code.

A test should pin down several things. A reply arriving in two chunks, "AB" then "C", yields "ABC" for Case 2 with resp_len 3. A callback racing the clear never hands the new command the earlier reply. A zero-byte read during a Case 1 wait returns false well before the budget. A late zero-byte read carrying an old state object leaves a freshly opened connection's waits untouched. And a short reply still copies what arrived and reports success.

@@ -32,16 +32,31 @@
         // Some feilds
         private ResourceManager m_ResourceManager;  // String resource Handler
         /// <summary>
-        /// Set by the read callback on a worker thread and polled by SendCommand on the caller's
-        /// thread, so it is volatile; false means the buffer holds nothing from the current
-        /// command.
+        /// Set by the read callback on a worker thread and cleared by SendCommand on the caller's
+        /// thread, always under m_ReadLock together with m_ReadDataBuffer; false means the buffer
+        /// holds nothing from the current command.
         /// </summary>
         private volatile bool m_bGetData;                           // Data readed
         /// <summary>
-        /// Replaced, not edited in place, by each read; SendCommand copies from it once enough has
-        /// arrived.
+        /// Replaced, not edited in place, by each read; SendCommand takes it under m_ReadLock and
+        /// copies from that snapshot once enough has arrived.
         /// </summary>
         private char[] m_ReadDataBuffer;                            // Read Buffer
+        /// <summary>
+        /// Guards m_ReadDataBuffer and m_bGetData, so the read callback's append and SendCommand's
+        /// clear never interleave.
+        /// </summary>
+        private readonly object m_ReadLock = new object();          // Read buffer lock
+        /// <summary>
+        /// Set by the read callback when data arrives and whenever the connection goes away;
+        /// SendCommand waits on it instead of sleeping in fixed slices.
+        /// </summary>
+        private readonly AutoResetEvent m_DataArrived = new AutoResetEvent(false);
+        /// <summary>
+        /// Raised when the device closes the connection or ClosePort runs, so a waiting
+        /// SendCommand stops at once; cleared when OpenPort connects.
+        /// </summary>
+        private volatile bool m_bLinkClosed;                        // Connection gone
         /// <summary>
         /// Also set directly by SyncData from a stored setting without touching the socket, so it
         /// can report a connection this instance did not open.
@@ -305,6 +320,46 @@
                 toolTip1.SetToolTip(pictureBox_Connect, m_strConnect);
         }
 
+        // Reply check used while waiting for a command's response
+        private delegate bool REPLY_CHECK(char[] data);
+
+        // Wait for reply: true once the check accepts the received data. reply holds the data
+        // received so far, or null when nothing arrived before the time ran out or the
+        // connection went away.
+        private bool WaitForReply(int timeout_ms, REPLY_CHECK is_complete, out char[] reply)
+        {
+            int start_tick = Environment.TickCount;
+
+            while (true)
+            {
+                lock (m_ReadLock)
+                {
+                    reply = m_bGetData ? m_ReadDataBuffer : null;
+                }
+
+                // The array is replaced, never edited, so the snapshot is safe outside the lock.
+                if (reply != null && is_complete(reply))
+                    return true;
+
+                if (m_bLinkClosed)
+                    break;
+
+                int remain_ms = timeout_ms - (Environment.TickCount - start_tick);
+                if (remain_ms <= 0)
+                    break;
+
+                // Woken early by the read callback or by a close
+                m_DataArrived.WaitOne(remain_ms);
+            }
+
+            // Last look, so a chunk stored during the final wait still counts
+            lock (m_ReadLock)
+            {
+                reply = m_bGetData ? m_ReadDataBuffer : null;
+            }
+            return false;
+        }
+
         // Send Command with specifily TcpClient
         public bool SendCommand(char[] cmd, ref char[] rspn, ref int resp_len, Main.WAIT_RESPONSE wait_response, String wait_char)
         {
@@ -326,76 +381,72 @@
                 // Convert string->byte[]
                 byte[] send_byte = Encoding.GetEncoding("iso-8859-1").GetBytes(new string(cmd));
                 // Cleared before the write so the read callback starts a fresh reply for this
-                // command instead of appending to the old one.
-                m_bGetData = false;
+                // command instead of appending to the old one; the lock keeps the callback from
+                // appending across the clear, and any wake-up left from an earlier reply is dropped.
+                lock (m_ReadLock)
+                {
+                    m_bGetData = false;
+                }
+                m_DataArrived.Reset();
 
                 // data to wire
                 m_NetStream.BeginWrite(send_byte, 0, send_byte.Length, new AsyncCallback(EndWriteCallback), m_State);
 
-                // Check Result                
+                // Wait budget: the command's timeout rounded down to a multiple of 10 ms, so a
+                // value of 1000 waits about one second; the wait ends early when the reply is
+                // complete or the connection goes away.
+                int wait_ms = (int)(Commands.GetCommandTimeout(cmd) / 10) * 10;
+                char[] reply;
+
+                // Check Result
                 // Case 1 : Wait for character
                 if (wait_char.Length > 0)
                 {
-                    bool bready = false;
-                    // The poll count is the command's timeout divided by 10, with a 10 ms sleep
-                    // per poll; a value of 1000 gives 100 polls, about one second.
-                    for (int i = 0; i < Commands.GetCommandTimeout(cmd) / 10; i++)
-                    {
-                        if (m_bGetData == true)
-                        {                         
-                            // resp_len is passed by reference, and its value after this call is
-                            // the length copied into rspn.
-                            if (Commands.Array_Contain_String(m_ReadDataBuffer, wait_char, ref resp_len) == true)
-                            {
-                                bready = true;
-                                break;
-                            }
-                                
-                        }
-                        // Data may already be present but not yet contain the wait text, so
-                        // polling continues until the text appears or the polls run out.
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    
-                    
+                    // resp_len is passed by reference to Array_Contain_String, and its value after
+                    // the wait is the length copied into rspn; a local carries it through the check.
+                    int found_len = resp_len;
+                    bool bready = WaitForReply(wait_ms, delegate(char[] data)
+                    {
+                        return Commands.Array_Contain_String(data, wait_char, ref found_len);
+                    }, out reply);
+                    resp_len = found_len;
+
                 // Not Ready
                     if (!bready)
                         throw (new Exception("Time out!"));
 
                 // Copy rerverived byte to source array
-                    System.Array.Copy(m_ReadDataBuffer, rspn, resp_len);
+                    System.Array.Copy(reply, rspn, resp_len);
                     // A timeout throws into the catch below, leaving the result false.
                     bSuccess = true;
                 }
                 // Case 2 : Wait specifily resp_length of data
                 else if (resp_len>0 && bWaitResp)
                 {
-                    // Same poll budget as the wait-text case; the loop ends early once at least
+                    // Same wait budget as the wait-text case; the wait ends early once at least
                     // resp_len characters have accumulated.
-                    for (int i = 0; i < Commands.GetCommandTimeout(cmd) / 10; i++)
-                    {
-                        if (m_bGetData && m_ReadDataBuffer.Length >= resp_len)
-                            break;
-
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    int want_len = resp_len;
+                    WaitForReply(wait_ms, delegate(char[] data)
+                    {
+                        return data.Length >= want_len;
+                    }, out reply);
 
                     // Not Ready
-                    if (!m_bGetData)
+                    if (reply == null)
                         throw (new Exception("Time out!"));
 
                     // Read data length is match!
-                    if (m_ReadDataBuffer.Length >= resp_len)
+                    if (reply.Length >= resp_len)
                     {
                         // Copy rerverived byte to source array
-                        System.Array.Copy(m_ReadDataBuffer, rspn, resp_len);
+                        System.Array.Copy(reply, rspn, resp_len);
                         // Exactly resp_len characters are copied even if more have arrived.
                         bSuccess = true;
                     }
                     else // Read data length is not match!
                     {
                         // Copy rerverived byte to source array
-                        System.Array.Copy(m_ReadDataBuffer, rspn, m_ReadDataBuffer.Length);
+                        System.Array.Copy(reply, rspn, reply.Length);
                         // With some but too little data the shorter reply is copied and success is
                         // still reported; resp_len keeps the requested length.
                         bSuccess = true; // External error is checked in caller function!
@@ -511,6 +562,14 @@
                 // further read is started.
                 if (byteLen == 0)
                 {
+                    // A SendCommand waiting on this connection is woken at once; a stale read from
+                    // a connection closed or replaced meanwhile leaves the current one alone.
+                    if (m_State == ar.AsyncState)
+                    {
+                        m_bLinkClosed = true;
+                        m_DataArrived.Set();
+                    }
+
                     // The close runs on the UI thread; ConnectOrDisconnect closes because the flag
                     // is still set. Comparing the current state to this read's state skips the
                     // close if the port was closed, or closed and reopened with a new state
@@ -527,10 +586,17 @@
                 string tmpStr = Encoding.GetEncoding("iso-8859-1").GetString(m_State.Buffer, 0, byteLen);
                 // A read appends to the reply that the reads since SendCommand cleared the flag
                 // have brought, so a reply split across reads or longer than BufferSize is whole.
-                m_ReadDataBuffer = m_bGetData ? (new string(m_ReadDataBuffer) + tmpStr).ToCharArray() : tmpStr.ToCharArray();
-                // Example: with the flag clear, a read of "AB" makes the buffer "AB"; a following
-                // read of "C" with the flag still set makes it "ABC".
-                m_bGetData = true; // New data has arrived
+                // The append decision and the flag change happen under the lock, so a clear by
+                // SendCommand lands either before or after them, never between.
+                lock (m_ReadLock)
+                {
+                    m_ReadDataBuffer = m_bGetData ? (new string(m_ReadDataBuffer) + tmpStr).ToCharArray() : tmpStr.ToCharArray();
+                    // Example: with the flag clear, a read of "AB" makes the buffer "AB"; a following
+                    // read of "C" with the flag still set makes it "ABC".
+                    m_bGetData = true; // New data has arrived
+                }
+                // Wake a waiting SendCommand to look at the new data
+                m_DataArrived.Set();
 
             // Reinvoke read action
                 for (int i = 0; i < 11; i++)
@@ -671,6 +737,8 @@
             {
                 if (m_TcpClient.Connected)
                 {
+                    // A new connection starts with no close recorded
+                    m_bLinkClosed = false;
                     m_NetStream = m_TcpClient.GetStream();
                     // The first read is posted before the flag is set; the read callback also
                     // checks the flag, so a reply cannot be stored before the connection is marked
@@ -714,6 +782,9 @@
                 m_TcpClient = null;
                 m_State     = null;
                 m_bIsConnected = false;
+                // Wakes a SendCommand still waiting for a reply on this connection
+                m_bLinkClosed = true;
+                m_DataArrived.Set();
                 SetConnectButtonTooltip();
             }
 
